Callers that only need word positions, such as highlighting or cursor snapping, have no light option. The word-texts call gives no positions. The flattened token data always includes every alternate form: its text, the normalization format name, and two more ints each. The decoder must walk through all of it even when it is never used.

Both the full-text token data and the single-token lookup should offer a way to leave alternate forms out. Today's results must stay as they are by default. The output should remain decodable by the same reader.

Today GetTokenData and GetTokenAtData both run each WordSegment through AppendToken. For every token, AppendToken always reads word.AlternateForms. It writes the word text plus start, length and form count. Then, for each form, it adds the alternate text, the NormalizationFormat name and the form's start and length. The only lighter alternative is GetWords, which drops positions entirely. So a caller that wants (text, start, length) triples gets the forms whether it needs them or not. It pays for an extra WinRT property read per token, a ToString per form, and decoding work to skip over them.

I want an opt-out on both data methods, controlled by a boolean includeAlternateForms. The existing one- and two-argument methods stay and delegate with true. Every current caller then compiles unchanged and gets byte-for-byte the same arrays, including the existing GetTokenData(Text) and GetTokenAtData(Text, 3) uses in the tests and example.

The main design question is what to write for the form count when forms are skipped. One option is to write the real count and simply omit the entries. That would make the numbers array undecodable, because a reader would try to consume 2·count ints that are not there. The other option is to write 0. A reader that already handles tokens without forms then decodes the lighter output with no change. The cost is that a caller using the option cannot tell whether a token had forms. I think that is acceptable, because it asked not to hear about them. So AppendToken writes 0 and returns early.

I also want the skip to avoid touching word.AlternateForms at all, since that call is the part worth saving. That means AppendToken reads SourceTextSegment first, writes the text and the two ints, and only fetches the forms list after the flag check. Today the order is SourceTextSegment, then AlternateForms, then the appends. Moving the AlternateForms read later has no visible effect on the output when forms are included.

Here is an example, using the doc comment's own case: a word at 4 of length 3 with one alternate form. With forms included, as today, it adds three strings and the ints 4, 3, 1, s, l. With includeAlternateForms set to false, it adds one string (the word) and the ints 4, 3, 0. In GetTokenAtData, a position with no token still yields two empty arrays either way. The range check moves into the three-argument overload, and the two-argument one calls through to it. A negative index, an index at or past the text length, or an empty text therefore still throws ArgumentOutOfRangeException with the same parameter name and message.

I am not taking other routes the file hints at. A separate positions-only method returning a different array shape would need a second decoder and would duplicate the loop. A flag stored on the instance would be odd next to a constructor that fixes only the engine. It would also make results depend on hidden state that the per-call methods do not have now. A per-call flag keeps each call self-describing.

Some things have to follow from this. The capacity comment in GetTokenData says each alternate form adds two more ints, which is now true only when forms are included, so it needs that qualifier. With forms off, words.Count * 3 is the exact final size. The AppendToken summary must describe the 0 count and the shorter per-token record. The file header still says both methods pass tokens through AppendToken, and that remains true.

Tests should pin down several cases. For the same text, GetTokenData(text, false) must return exactly as many strings as GetWords, with the same values, and exactly three ints per token, each third one being 0. Its start and length pairs must match those of GetTokenData(text) token by token. GetTokenAtData(text, 3, false) should give a single string and three ints. The out-of-range cases should throw through the new overload too. A token that has forms, probably the numeric one in the existing test text, is worth asserting directly: its count should be nonzero with forms on and 0 with forms off.

@@ -32,18 +32,28 @@
         }
 
         public object[] GetTokenData(string text) {
+            return GetTokenData(text, true);
+        }
+
+        // Without alternate forms every token adds only its word text and three ints, with a form
+        // count of 0, so the same decoder reads both shapes.
+        public object[] GetTokenData(string text, bool includeAlternateForms) {
             IReadOnlyList<WordSegment> words = engine.GetTokens(text);
             List<string> texts = new List<string>(words.Count);
-            // The capacity covers the three ints every token adds; each alternate form adds two
-            // more.
+            // The capacity covers the three ints every token adds; when forms are included, each
+            // alternate form adds two more.
             List<int> numbers = new List<int>(words.Count * 3);
             for (int i = 0; i < words.Count; i++) {
-                AppendToken(words[i], texts, numbers);
+                AppendToken(words[i], texts, numbers, includeAlternateForms);
             }
             return new object[] { texts.ToArray(), numbers.ToArray() };
         }
 
         public object[] GetTokenAtData(string text, int startIndex) {
+            return GetTokenAtData(text, startIndex, true);
+        }
+
+        public object[] GetTokenAtData(string text, int startIndex, bool includeAlternateForms) {
             // Checking before the uint cast rejects a negative index instead of letting it wrap.
             // An empty text always throws here.
             if (startIndex < 0 || startIndex >= text.Length) {
@@ -55,7 +65,7 @@
             WordSegment word = engine.GetTokenAt(text, unchecked((uint)startIndex));
             // If there is no token at the position, both arrays stay empty.
             if (word != null) {
-                AppendToken(word, texts, numbers);
+                AppendToken(word, texts, numbers, includeAlternateForms);
             }
             return new object[] { texts.ToArray(), numbers.ToArray() };
         }
@@ -63,15 +73,22 @@
         /// <summary>
         /// Texts get the word, then each form's alternate text and format name. Numbers get start,
         /// length and form count, then each form's start and length. For example, a word at 4 of
-        /// length 3 with one form adds three strings and the ints 4, 3, 1, s, l.
+        /// length 3 with one form adds three strings and the ints 4, 3, 1, s, l. When
+        /// includeAlternateForms is false the forms are not read and the count is written as 0, so
+        /// the same word adds one string and the ints 4, 3, 0.
         /// </summary>
-        private static void AppendToken(WordSegment word, List<string> texts, List<int> numbers) {
+        private static void AppendToken(WordSegment word, List<string> texts, List<int> numbers, bool includeAlternateForms) {
             TextSegment segment = word.SourceTextSegment;
-            IReadOnlyList<AlternateWordForm> forms = word.AlternateForms;
 
             texts.Add(word.Text ?? "");
             numbers.Add(unchecked((int)segment.StartPosition));
             numbers.Add(unchecked((int)segment.Length));
+            if (!includeAlternateForms) {
+                numbers.Add(0);
+                return;
+            }
+
+            IReadOnlyList<AlternateWordForm> forms = word.AlternateForms;
             numbers.Add(forms.Count);
 
             for (int i = 0; i < forms.Count; i++) {
